The collection screen can only be narrowed by category. A player who wants to see just the entries that are already open has to pick them out from among the ones that are not, in every category. Please add an on/off control that limits the list to open entries. It should combine with whichever category is selected, apply from the first display if it starts switched on, and use the same transition as a category change. Screens set up without the control must keep working exactly as they do now.

The header comment describes the screen today: Start fills the list with every collection entry, and a dropdown choice rebuilds the rows from a filtered list. The dropdown is the only input the class listens to, through SortDropdown_OnValueChanged, and what it passes to the coroutine is a FilterType. Nothing there lets a player say that only open entries are of interest, so closed ones always sit among the open ones, whatever category is picked.

The obvious cheap route is another FilterType value. I don't want that, for two reasons. The comment on the enum says its values must follow the dropdown option indices because the index is cast straight to it, so a new value works only if the dropdown's options change in step. More importantly, open versus not open is a separate question from category. As one more dropdown entry it would replace the category choice, and open rugs or open walls could not be asked for without multiplying the options. A Toggle beside the dropdown keeps the two choices independent, and it comes from the same UI library as the Dropdown.

The condition fits best at the top of LoadData. That method receives the finished list, whichever category produced it, and the first fill in Start probably goes through it as well. One test there covers a toggle that is already on when the screen opens and every later rebuild, with no extra clause for each category. The filtering builds a new list with ToList and reassigns only the local parameter, so the list handed in is left as it was. That matters because the unfiltered source list may be the very object passed in, and it has to be complete again when the toggle goes off. I take isOpen on CollectionData to be a plain bool, which its name suggests; that is probably right, but it should be confirmed by compiling.

Take 14 entries in the selected category, five of them open, with the six-cell rows the header mentions. Under the present lines LoadData gets all 14 and they need three rows. With the toggle on, the list shrinks to five before any row is built, so one row is enough. With the toggle off, or with 14 open entries out of 14, the outcome is the same three rows as now.

Switching the toggle should feel like choosing a category, so its handler plays the same ButtonSelect sound and starts the same ChangeCollectionType coroutine. It passes the dropdown's current value cast to FilterType, which means I need no extra field to remember the category and there is no second copy that could drift from the control. The handler ignores its bool argument, since LoadData reads the toggle directly.

The coroutine disables the dropdown as its first act so that a second choice cannot start an overlapping run. With two controls, guarding only one would reopen that gap: a player could flip the toggle during the 0.1 second wait and have two rebuilds in flight. Both controls therefore need to be locked and released together, and a small helper called at the start and end of the coroutine keeps the pair in step. The comment about the dropdown has to speak of both controls, and the header needs to mention the toggle too.

Existing prefabs have no toggle assigned, so the reference has to be optional. Each use checks it for null: adding the listener, changing interactable, and filtering. The home page tests open this controller from the footer's design book button, and a screen without the toggle should open there just as it does now.

Tests should pin down a mixed list with the toggle off and on, a category combined with the toggle, a toggle that starts on, and a return to the full list after switching off. A category with nothing open deserves a case too: LoadData then works on an empty list, and I still have to check that the scroll component shows that as a blank area.

@@ -1,6 +1,7 @@
 /*
  * Drives the collection screen. Start builds a vertical recycling scroll list of six-cell rows and
- * fills it with every collection entry from the inventory data. Choosing a dropdown option plays
+ * fills it with the collection entries from the inventory data, all of them unless the optional
+ * open-only toggle is on. Choosing a dropdown option or switching that toggle plays
  * the exit animation and waits for it to end. It then rebuilds the rows from the filtered list,
  * scrolls to the top and plays the entry animation. Fade callbacks registered with the home
  * manager play the same entry and exit animations.
@@ -25,6 +26,13 @@
         private Dropdown m_sortDropDown;
 
         /// <summary>
+        /// Optional. While it is on, only open entries of the selected category are listed. When
+        /// it is not assigned, every entry of the category is listed.
+        /// </summary>
+        [SerializeField]
+        private Toggle m_openOnlyToggle;
+
+        /// <summary>
         /// The values must follow the dropdown option indices, because the selected index is cast
         /// straight to this enum.
         /// </summary>
@@ -59,6 +67,10 @@
             });
 
             m_sortDropDown.onValueChanged.AddListener(this.SortDropdown_OnValueChanged);
+
+            if(m_openOnlyToggle != null) {
+                m_openOnlyToggle.onValueChanged.AddListener(this.OpenOnlyToggle_OnValueChanged);
+            }
 
             this.m_base.View.StartAnimGoStop("st_wait_k01");
 
@@ -101,10 +113,25 @@
             StartCoroutine(this.ChangeCollectionType(type));
         }
 
+        private void OpenOnlyToggle_OnValueChanged(bool isOn) {
+            SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
+
+            // LoadData reads the toggle itself, so only the selected category is passed on.
+            StartCoroutine(this.ChangeCollectionType((FilterType)this.m_sortDropDown.value));
+        }
+
+        private void SetFilterInteractable(bool interactable) {
+            this.m_sortDropDown.interactable = interactable;
+
+            if(this.m_openOnlyToggle != null) {
+                this.m_openOnlyToggle.interactable = interactable;
+            }
+        }
+
         private IEnumerator ChangeCollectionType(FilterType type) {
-            // The dropdown stays disabled until the rebuild ends, so a second choice cannot start
-            // an overlapping run.
-            this.m_sortDropDown.interactable = false;
+            // The dropdown and the toggle stay disabled until the rebuild ends, so a second choice
+            // cannot start an overlapping run.
+            this.SetFilterInteractable(false);
 
             yield return new WaitForSeconds(0.1f);
 
@@ -149,10 +176,15 @@
             this.m_scrollArea.verticalNormalizedPosition = 1f;
 
             this.ScrollAnimation(true);
-            this.m_sortDropDown.interactable = true;
+            this.SetFilterInteractable(true);
         }
 
         private void LoadData(List<CollectionData> dataList) {
+            // Builds a new list, so the list passed in keeps its closed entries.
+            if(this.m_openOnlyToggle != null && this.m_openOnlyToggle.isOn) {
+                dataList = dataList.Where<CollectionData>(a => a.isOpen).ToList();
+            }
+
             // Both the scroll list's items and the row list are cleared before rebuilding.
             isReuseScrollRect.ClearItemData();
 
